The Settings, Subtract and Input Float nodes have a float output, but processing them does nothing, so whatever is wired after them never gets a computed value. Settings should hand its input on, Subtract should give A minus B, and Input Float should hand its input on. Graph authors also need two choices: Subtract should optionally give the unsigned difference, and Input Float should be able to be switched off, giving a fixed value they pick instead. Both choices must start out inactive, so a plain node does the plain thing. Ports and node names must stay as they are.

The three nodes that deal in floats, shown as "Settings", "Subtract" and "Input Float", all override Process, and in each case the body is empty. Process is where a node is meant to turn its inputs into its output, so with nothing in it the output field keeps whatever it already held. For a freshly built node that is the float default, 0. The graph can be wired correctly and still carry nothing useful past any of these nodes.

Two inputs make the gap plain. Give Subtract an A of 5 and a B of 8: today Process returns without touching output, so it stays at 0. With the body filled in it becomes -3, and with the unsigned option set it becomes 3. Give Input Float 2.5: today output again stays at 0, and afterwards it is 2.5. Switched off with a fallback of 1, the same node yields 1 whatever arrives at its input.

For Settings I only assign input to output. It has one float in and one float out, and passing the value through is the least surprising meaning for that pair. Applying a game setting from here would be a much larger decision, and I would have to guess how it should act, so I leave that alone and say in the summary that the value goes on unchanged.

For Subtract I compute the difference once and then choose between it and Mathf.Abs of it, depending on a boolean called absolute. Mathf comes from UnityEngine, which the file already uses. Authors can swap the two wires to flip a sign, but that does not help when either side may be the larger one, and that is the case the option serves. Making it a separate node would mean another injected class and another name for one call, which seems too much. When both inputs are equal the two modes agree on 0.

For Input Float the class is called SwitchNode, so an on and off state suits it. I phrase the flag as isOff instead of isOn on purpose. A false boolean then means the node passes its input through, and no field initialiser is needed for that to hold. This matters for injected classes, because an instance can be built either by the parameterless constructor or from a pointer, and for saved graphs that know nothing of the field. In each of those situations the zero value should be the ordinary one. The fallback, offValue, defaults to 0 for the same reason, so a node that is merely switched off gives silence.

The new fields carry neither the Input nor the Output attribute. According to the header comment it is those attributes that make ports, so the port layout does not move and existing wires have nothing new to match against. The header should mention these plain fields, since a reader would otherwise wonder why some fields are ports and others are not. Whether the node editor offers public fields for editing without further work still has to be checked; if it does not, they can at least be set from code.

One effect is noticeable from outside. Any code that writes output on one of these three nodes by hand and then has the node processed will now see its value replaced by the computed one. That follows directly from giving the nodes a result, and I think it is what an output field should do. The name overrides keep their texts. I add no handling for NaN or infinity: ordinary float arithmetic carries them along, which is easier to trace than a silent substitute.

A test should pin the defaults first: 5 and 8 give -3, and 2.5 passes through both Settings and Input Float. Then it should cover absolute with the larger value on each side, expecting 3 both times, and isOff with offValue left at 0 and set to 1. It should also turn isOff back to false and process again, to show that the input returns. As Process is protected, the test probably has to go through whatever the base class offers for running a node.

@@ -3,6 +3,9 @@
  * through ClassInjector, so each class has both a pointer constructor and an injecting
  * parameterless constructor. Fields marked Input or Output become the node's ports, and the
  * overridden name gives each node its name.
+ *
+ * Process fills the output of the float nodes. The fields absolute, isOff and offValue are plain
+ * options and not ports; at their defaults the nodes give their basic result.
  */
 using System;
 using UnityEngine;
@@ -46,8 +49,12 @@
         get { return "Settings"; }
     }
 
+    /// <summary>
+    /// Hands the incoming value on unchanged.
+    /// </summary>
     protected override void Process()
     {
+        output = input;
     }
 }
 
@@ -87,13 +94,25 @@
     [Output]
     public float output;
 
+    /// <summary>
+    /// When set, the output is the unsigned difference of the two inputs, whichever is larger.
+    /// Off by default, which keeps the sign of inputA - inputB.
+    /// </summary>
+    public bool absolute;
+
     public override string name
     {
         get { return "Subtract"; }
     }
 
+    /// <summary>
+    /// Subtracts inputB from inputA and drops the sign when absolute is set.
+    /// </summary>
     protected override void Process()
     {
+        float difference = inputA - inputB;
+
+        output = absolute ? Mathf.Abs(difference) : difference;
     }
 }
 
@@ -112,12 +131,33 @@
     [Output]
     public float output;
 
+    /// <summary>
+    /// When set, the node ignores its input and gives offValue instead. The flag is phrased as
+    /// "off" so that its default value leaves the node passing its input through.
+    /// </summary>
+    public bool isOff;
+
+    /// <summary>
+    /// The value the node gives while isOff is set.
+    /// </summary>
+    public float offValue;
+
     public override string name
     {
         get { return "Input Float"; }
     }
 
+    /// <summary>
+    /// Hands the incoming value on, or offValue while the node is switched off.
+    /// </summary>
     protected override void Process()
     {
+        if (isOff)
+        {
+            output = offValue;
+            return;
+        }
+
+        output = input;
     }
 }
